Consuming uses from a stacked item only works one item at a time. The per-item use counter stops at zero and the stack's Amount never moves, so every caller has to work out by hand when the next item in the stack takes over. The stack-wide total is read-only. It can overflow for items without a base configuration, and it still reports uses on an empty stack. The constructor also accepts amounts and uses outside the valid range. The item itself should handle stack-aware use removal and refilling, and the total should stay consistent.

Today an item stack tracks its state in two numbers: `amount`, the number of items in the stack, and `uses`, how many uses the first item has left. The doc comment on the constructor states the model: every later item in the stack has all of its uses. `UsesInStack` follows that model and reports `(Amount - 1) * BaseItemMaxUses + Uses`. It is the only place in the class that treats the stack as a whole, and it can only be read.

The `Uses` setter clamps to the range 0 to `BaseItemMaxUses`. Once the first item is spent, the count just sits at zero and `Amount` stays where it was. The class offers no operation that says "this item is finished, the next one takes over". The inventory code removes uses with `Mathf.Min(left, slot.itemInstance.Uses)`, which means it works through one item and then has to manage the rest itself. Each place that consumes uses from a stacked item has to repeat the same rollover logic or get it wrong. That logic belongs to the item, because only the item knows how its stack is laid out.

The getter has two further weaknesses. First, when `baseItem` is null, `BaseItemMaxUses` returns `int.MaxValue`. Any `Amount` above 2 then makes the int multiplication overflow, and the result can be negative. Second, when `Amount` is 0 the expression collapses to `Uses`, so an empty stack that still carries a leftover `uses` value reports uses it does not have. For example, Amount 0 with uses 3 gives 3.

The constructor bypasses both clamps. It writes `this.amount = amount` and `this.uses = uses` straight to the fields, so a negative amount or a uses value above the base item's maximum can get into the instance. Any stack arithmetic that assumes `uses` lies within its range then gives wrong results.

My plan puts the stack total in one private long property, `TotalUses`. Its getter returns 0 when `Amount` is 0 or less. Otherwise it computes `(long)(Amount - 1) * BaseItemMaxUses + Uses` in long arithmetic, so it cannot overflow. Its setter takes a total and lays it back out onto the stack. A total of 0 or less empties the stack: Amount 0 and uses 0. Any other total is split into `extraItems = (value - 1) / maxUses` full items plus a partial first item holding `value - extraItems * maxUses` uses. That matches the layout the rest of the class already assumes.

The public `UsesInStack` keeps its name and int type. Its getter reads `TotalUses` and caps the value at `int.MaxValue`. A new setter clamps the value to zero or more and writes it through. Making the property settable is a compatible change, because existing readers get the same number they get now for every normal stack.

I keep the exact arithmetic on the private long property rather than on the public int. If removal read the capped int and wrote it back, a stack with no base item would silently shrink. Take Amount 3 with uses 5 and no base item: the int total caps at `int.MaxValue`, and subtracting 1 and writing it back would give Amount 1. Using the long total avoids that.

On top of this come two operations. `RemoveUses(int count)` removes up to `count` uses from the whole stack and returns how many it actually removed. It does this by subtracting from `TotalUses` and writing the result back, so the rollover comes for free. `AddUses(int count)` refills only the first item, up to `BaseItemMaxUses`, and never changes `Amount`. Only that item can be partial, so refilling can never need to create items. Both methods return 0 for a count of zero or less, and `AddUses` also returns 0 on an empty stack. I also add an `IsDepleted` property that is true when no uses are left anywhere in the stack. Callers can then check for an empty stack instead of comparing `Uses` to zero, which only describes the first item.

I considered a loop in `RemoveUses` that drains `uses` one item at a time, decrements `Amount` and resets to max. It is easy to read, but it runs once per item and repeats the layout rule that the setter already encodes. The division-based redistribution keeps the stack layout defined in one place. The `Uses` setter could also roll over on its own when it reaches zero, but it is a plain property that other code probably assigns directly, and giving it side effects on `Amount` would surprise those callers.

Here is a worked example with a max of 10, Amount 3 and uses 4. The total reads 24, the same as today. Removing 7 gives 17, which the setter splits into one extra item (16 / 10) plus 7 uses, so Amount 2 and uses 7. Under the present code the caller could remove at most 4 uses with `Uses` and would be left with Amount 3 and uses 0, which is inconsistent. Removing 30 from the same stack removes 24, returns 24, and leaves Amount 0, uses 0 and `IsDepleted` true. A stack with Amount 3 and uses 0 has a total of 20. Removing 1 gives Amount 2 and uses 9, so the spent first item is dropped as it should be. Calling `AddUses(10)` on Amount 2 with uses 7 adds 3 and leaves the first item full.

There are some edge cases. If a base item reports a max of zero or less, the division has no meaning, so the setter leaves the stack as it is for any positive total. The cast back to int when setting `Amount` is capped with `Math.Min`. The empty-stack change is deliberate: `UsesInStack` now returns 0 when `Amount` is 0, where it used to return the leftover `Uses`. This is the one read whose result changes, and only for empty stacks.

For the constructor I route the assignments through the `Amount` and `Uses` properties. `baseItem` is assigned first, so `Uses` clamps against the right maximum. `new ItemInstance(item, 1, item.MaxUses, "")` keeps exactly the values it passes. Save data that is loaded through the constructor with a uses value above the current maximum is now clamped to that maximum. I update the parameter docs to say so. The saved format itself does not change. `Clone` already goes through the properties after setting `baseItem`, so it needs no change.

Tests should pin down four things. The total round-trips for full, partial and single-item stacks. Removal across item boundaries returns the right count and leaves the right Amount and uses. Over-removal empties the stack and reports only the uses that were really available. Removal on a stack without a base item neither overflows nor shrinks the stack wrongly. Tests should also check that `AddUses` stops at the maximum, that empty stacks report zero, and that the constructor clamps negative amounts to 0 and oversized uses to the maximum.

@@ -13,11 +13,48 @@
 
     public float NormalizedUses { get { return (float)Uses / (float)BaseItemMaxUses; } } // the current amount of uses for this object, normalized to 0 - 1
 
-    public int UsesInStack // returns the amount of uses, including extra items in stack
+    /// <summary>
+    /// The amount of uses, including extra items in stack. An empty stack has no uses.
+    /// Only the first item in the stack may be partially used, every other item holds BaseItemMaxUses.
+    /// Setting it redistributes the total over Amount and Uses, growing or shrinking the stack as needed.
+    /// </summary>
+    public int UsesInStack
     {
         get
         {
-            return Mathf.Clamp((Amount - 1), 0, int.MaxValue) * BaseItemMaxUses + Uses;
+            return (int)Math.Min(TotalUses, (long)int.MaxValue);
+        }
+        set
+        {
+            TotalUses = Mathf.Clamp(value, 0, int.MaxValue);
+        }
+    }
+
+    private long TotalUses
+    {
+        get
+        {
+            if (Amount <= 0)
+                return 0;
+
+            return (long)(Amount - 1) * BaseItemMaxUses + Uses;
+        }
+        set
+        {
+            if (value <= 0)
+            {
+                Amount = 0;
+                uses = 0;
+                return;
+            }
+
+            int maxUses = BaseItemMaxUses;
+            if (maxUses <= 0)
+                return;
+
+            long extraItems = (value - 1) / maxUses;
+            Amount = (int)Math.Min(extraItems + 1, (long)int.MaxValue);
+            uses = (int)(value - extraItems * maxUses);
         }
     }
 
@@ -36,6 +73,7 @@
     }
 
     public bool HasMaxUses { get { return uses == BaseItemMaxUses; } }
+    public bool IsDepleted { get { return TotalUses <= 0; } }
     public bool Valid { get { return baseItem != null && !string.IsNullOrEmpty(uniqueName); } }
     public string UniqueName { get { return uniqueName; } private set { uniqueName = value; } }
     public int UniqueIndex { get { return uniqueIndex; } private set { uniqueIndex = value; } }
@@ -63,14 +101,14 @@
     /// Creates a new ItemInstance, which saves variating information about items
     /// </summary>
     /// <param name="itemBase"> The configuration this item is an instance of</param>
-    /// <param name="amount"> The amount of this item the stack represents</param>
-    /// <param name="uses"> How many uses the first item in the stack has. All subsequent items have all uses of this baseItem aviable</param>
+    /// <param name="amount"> The amount of this item the stack represents. Negative amounts are clamped to 0</param>
+    /// <param name="uses"> How many uses the first item in the stack has, clamped to 0 - MaxUses. All subsequent items have all uses of this baseItem aviable</param>
     /// <param name="exclusiveString"> A string meant to save extra information like custom names or similar.</param>
     public ItemInstance(Item_Base itemBase, int amount, int uses, string exclusiveString = "")
     {
         baseItem = itemBase;
-        this.amount = amount;
-        this.uses = uses;
+        Amount = amount;
+        Uses = uses;
         this.exclusiveString = exclusiveString;
 
         uniqueIndex = itemBase.UniqueIndex;
@@ -121,4 +159,36 @@
     {
         Uses = BaseItemMaxUses;
     }
+
+    /// <summary>
+    /// Removes uses from the whole stack. When the first item runs out, the next item in the stack
+    /// takes its place with all uses, lowering Amount by one.
+    /// </summary>
+    /// <param name="count"> How many uses to remove</param>
+    /// <returns> How many uses were actually removed, never more than the stack held</returns>
+    public int RemoveUses(int count)
+    {
+        if (count <= 0)
+            return 0;
+
+        long available = TotalUses;
+        long removed = Math.Min((long)count, available);
+        TotalUses = available - removed;
+        return (int)removed;
+    }
+
+    /// <summary>
+    /// Refills uses on the first item in the stack, up to BaseItemMaxUses, without changing Amount.
+    /// </summary>
+    /// <param name="count"> How many uses to add</param>
+    /// <returns> How many uses were actually added</returns>
+    public int AddUses(int count)
+    {
+        if (count <= 0 || Amount <= 0)
+            return 0;
+
+        int added = Mathf.Min(count, BaseItemMaxUses - uses);
+        uses += added;
+        return added;
+    }
 }
